Testing a case's progress for one finished step gives a false yes when its libraries have changed, because the changed marker matches every step. Callers need a dependable way to ask a case whether given steps are finished, so stale results aren't taken as current.

SequenceState mixes two kinds of value. Calculate and Plot are single bits meant to be ORed together, while LibraryChanged is -1, which in two's complement has every bit set. The obvious question, whether Plot is done, is a mask against LastCompletedState, and that mask succeeds for exactly the state that means nothing is up to date. The analysis form does this kind of test: it masks m_ActiveCase.LastCompletedState with Plot and checks that the result is above None. Whether it rules out LibraryChanged beforehand still has to be checked.

With the state at LibraryChanged, masking with Plot computes -1 & 2, which is 2, so the step looks finished. The new HasCompleted returns false there, because a state at or below None holds no finished steps. With Calculate and Plot both recorded the state is 3: HasCompleted(Plot) gives true and HasCompleted(Report) gives false, as masking would.

I could give LibraryChanged a positive bit of its own, but the setter relies on it being below None when it swaps the marker for None before ORing in a flag, and other code may depend on the number. Enum.HasFlag is no way out either, since it is the same mask and also says yes for -1. So the knowledge belongs in the case, next to the state it interprets, and the enum value gets a comment warning about the trap. LastCompletedState itself keeps returning the raw value, so existing callers see no difference until they move to the new question.

Combined steps need a defined meaning. I require all of them, so asking for Calculate | Report against a state of 3 is false. None and LibraryChanged are not steps, and asking about them returns false rather than throwing. A test should pin down every step against LibraryChanged, a single and a combined query against a state of 3, those two non-step arguments, and a Calculate recorded after LibraryChanged, which must make Calculate true and leave Plot false.

@@ -36,6 +36,8 @@
         /// </summary>
         public enum SequenceState
         {
+            // -1 has every bit set, so masking it with any step gives a match. Use HasCompleted to
+            // ask whether a step is finished.
             LibraryChanged = -1,
             None = 0,
             Calculate = 0x1,
@@ -1046,6 +1048,20 @@
         }
 
         /// <summary>
+        /// Returns true if every step in the given flags has finished since the last change. It is
+        /// always false while the state is LibraryChanged, and also when steps is None or
+        /// LibraryChanged, because neither of those is a step.
+        /// </summary>
+        public bool HasCompleted(SequenceState steps)
+        {
+            if (m_LastCompletedState <= SequenceState.None || steps <= SequenceState.None)
+            {
+                return false;
+            }
+            return (m_LastCompletedState & steps) == steps;
+        }
+
+        /// <summary>
         /// Called through the DatabaseEntryChangedEvent subscription made in the Foundation setter.
         /// It marks the case LibraryChanged only if the sender's FoundationID matches the attached
         /// foundation's UID. The cast throws if the sender is not a CFoundation.
